When a memory image is built from the logic, the source address and baud rate locations are always written at the front, even for hardware that has neither and when no value was given. The loader already accepts images with no settings, or with only a source address, but the builder can never produce them. Hardware without these settings therefore gets placeholder locations with empty values. The builder should be able to leave out settings that have no value, and the loader should still read them back correctly. Callers that change nothing should get exactly the same output as today.

Today GetECU always puts two locations ahead of the logic. The first sits at Config.SourceAddressEEPromAddress and takes its value from SourceAddr. The second sits at Config.BaudRateEEPromAddress and takes its value from BaudRate. Both parameters are nullable bytes, and the doc comments describe them as values used only on hardware configurations that support them. Nothing checks HasValue, though. A caller with no source address or baud rate still gets two locations whose value is null, labelled "Configured Source Address" and "Configured BaudRate".

SetECU already expects the header to be optional. After the header, everything comes in fours: four bytes per logic line plus four zero bytes as the terminator. So the remainder of location.Count modulo 4 gives the header size. A remainder of 1 means the source address only, 2 means source address and baud rate, and anything else means no header. The comment above that code says outright that the settings are loaded only when they were used. GetECU is the missing half: it cannot write an image of 0 or 1 header locations.

What I want is an option on GetECU that writes a setting only when it carries a value. Because the loader infers the header from a count and not from addresses, the option cannot drop the two settings independently. A baud rate written without a source address would leave one header location. SetECU would then read it back as the source address, and the baud rate would land in the wrong ref argument. So the header length becomes 2 whenever BaudRate has a value, even if SourceAddr is null in that case, which is exactly what is written today. It becomes 1 when only SourceAddr has a value, and 0 when neither does.

I make it an optional bool parameter, OmitUnusedSettings, defaulting to false. IOController calls GetECU with four arguments, and that call still compiles and still gets both header locations, byte for byte as today. The saved format does not change either: an image written without the option is identical, and one written with it uses a layout SetECU already understood.

I considered making the omission automatic whenever the values are null, with no flag. That would quietly change what existing callers write, and any image produced that way would differ from the ones already on disk. The flag keeps the default alone and lets a caller that knows its hardware has no settings ask for the shorter image.

I also considered teaching SetECU to find the settings by startAddress, comparing against the configuration's EEPROM addresses. That would allow a lone baud rate. But SetECU looks up Config inside the same method and it can come back null for an unknown HWID, so address matching would need a second fallback path. It would also change how existing files are read. Keeping the count-based rule and constraining the writer to it is smaller and safer.

Since the header size now really varies, I want the rule stated once rather than only as arithmetic inside SetECU. I add a read-only property, SettingsCount. It returns location.Count % 4 when that is 1 or 2, and 0 otherwise. SetECU uses it in place of the two modulo tests, and the builder's comment can point to it as the rule it has to satisfy. This class is serialised, so the property carries [XmlIgnore]. XmlSerializer would skip a get-only int anyway, but the attribute makes the intent plain and keeps the property out of the stored XML if it ever gains a setter. System.Xml.Serialization is already imported.

The rewritten loading branch has to behave exactly like the old one. With remainder 1 it reads one byte into SourceAddr and advances i. With remainder 2 it reads SourceAddr, then BaudRate, advancing i twice. I write it as "settings >= 1" followed by a separate "settings == 2" block. Remainder 1 enters only the first block and remainder 2 enters both, in the same order, so the order and number of reads do not change. Remainder 0 and remainder 3 both give 0, as before. Remainder 3 still ends in the same out-of-range read in the loop as it does today. That is a separate defect and not part of this option.

Some comments become false and need fixing. The SetECU comment says GetECU always writes both settings, and the loop comment in GetECU says the source address and baud rate come first, as if they were always there. Both now describe the default and the optional case. The doc comment for GetECU gains the new parameter.

Example one: one logic line with HexCode 0x12345678, SourceAddr 0x80, BaudRate null, default call. Today and afterwards the image has 2 + 4 + 4 = 10 locations. The second holds a null value, the remainder is 2, and SetECU assigns both ref arguments. The baud rate probably comes back as 0, because Convert.ToByte of a null object gives 0. With OmitUnusedSettings true, the same input gives 1 + 4 + 4 = 9 locations, remainder 1. SetECU reads 0x80 into SourceAddr and leaves BaudRate as the caller had it.

Example two: the same line with both values null and the option on gives 8 locations, remainder 0. The first location is the 0x12 byte at EEPROMStartAddress, labelled "Block 0000 Byte 0000", and SetECU loads the line without touching either ref argument. With BaudRate 0x03 and SourceAddr null under the option, I still write both locations. The source address location then holds null, exactly as a default call does today.

A test should pin down four things. First, GetECU with the default and with the flag false produces equal images, which Equals can check location by location. Second, each of the four combinations of null and non-null settings, with the option on, gives the expected SettingsCount of 0, 1, 2 and 2. Third, a round trip through SetECU restores the logic lines and sets only the ref arguments whose values were written. Fourth, SettingsCount stays out of the serialised XML.

@@ -22,6 +22,26 @@
         [XmlElement]
         public List<location> location { get; set; }
 
+        /// <summary>
+        /// The number of locations ahead of the logic that hold settings rather than logic bytes:
+        /// 1 for the source address only, 2 for the source address and the baud rate, and 0 for
+        /// none. Everything after the settings comes in fours, so the count follows from the
+        /// remainder. It is worked out from the locations and never written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public int SettingsCount
+        {
+            get
+            {
+                int remainder = location.Count % 4;
+                if (remainder == 1 || remainder == 2)
+                {
+                    return remainder;
+                }
+                return 0;
+            }
+        }
+
         public ecu(ecu ECU)
         {
             hwid = ECU.hwid;
@@ -50,8 +70,11 @@
         /// <param name="Logic">The logic lines that should be converted into memory locations.</param>
         /// <param name="SourceAddr">The outputted source address if using certain hardware configurations that support it.</param>
         /// <param name="BaudRate">The outputted baudrate if using certain hardware configurations that support it.</param>
+        /// <param name="OmitUnusedSettings">When true, the source address and baud rate locations are only written when they
+        /// carry a value. A baud rate still brings the source address location with it so that SetECU reads both back in
+        /// their places. When false, both are always written.</param>
         /// <returns>An XML.ecu object that represents the logic and hardware provided.</returns>
-        public XML.ecu GetECU(HardwareConfiguration Config, ObservableCollection<LogicLine> Logic, byte? SourceAddr, byte? BaudRate)
+        public XML.ecu GetECU(HardwareConfiguration Config, ObservableCollection<LogicLine> Logic, byte? SourceAddr, byte? BaudRate, bool OmitUnusedSettings = false)
         {
             // This builds a new ecu; the current instance is neither read nor changed.
             XML.ecu ECUToWrite = new XML.ecu();
@@ -65,15 +88,41 @@
             uint blocks = 0;
             uint bytes = 0;
 
+            // SetECU tells the settings from the logic by SettingsCount, so the baud rate can only
+            // be written after the source address: a lone baud rate would be read back as a source
+            // address.
+            int settingsCount = 2;
+            if (OmitUnusedSettings)
+            {
+                if (BaudRate.HasValue)
+                {
+                    settingsCount = 2;
+                }
+                else if (SourceAddr.HasValue)
+                {
+                    settingsCount = 1;
+                }
+                else
+                {
+                    settingsCount = 0;
+                }
+            }
+
             //Save the source address to the first memory location.
-            ECUToWrite.location.Add(new XML.location() { startAddress = Config.SourceAddressEEPromAddress, endAddress = Config.SourceAddressEEPromAddress, label = "Configured Source Address", value = SourceAddr });
-           
+            if (settingsCount >= 1)
+            {
+                ECUToWrite.location.Add(new XML.location() { startAddress = Config.SourceAddressEEPromAddress, endAddress = Config.SourceAddressEEPromAddress, label = "Configured Source Address", value = SourceAddr });
+            }
+
             //Save the Baud rate to the second memory location.
-            ECUToWrite.location.Add(new XML.location() { startAddress = Config.BaudRateEEPromAddress, endAddress = Config.BaudRateEEPromAddress, label = "Configured BaudRate", value = BaudRate });
+            if (settingsCount == 2)
+            {
+                ECUToWrite.location.Add(new XML.location() { startAddress = Config.BaudRateEEPromAddress, endAddress = Config.BaudRateEEPromAddress, label = "Configured BaudRate", value = BaudRate });
+            }
 
             //Iterate through all the logic lines and form them into a list of logic.
             string label;
-            // The source address and baud rate come first, at their own EEPROM addresses. Each
+            // Any source address and baud rate written come first, at their own EEPROM addresses. Each
             // line then takes four bytes from EEPROMStartAddress, most significant first, for
             // example HexCode 0x12345678 at 0x100 gives 0x12, 0x34, 0x56, 0x78 at 0x100-0x103.
             foreach (LogicLine Line in Logic)
@@ -155,19 +204,19 @@
             
             //If the location has an extra location in it, load it appropriately.
             //This is used in cases like the MS42 where it needs to load source address and baud rate only if it was used.
-            if(location.Count % 4 == 1)
-            {
-                // Everything after the header comes in fours, so the remainder gives the header
-                // size: 1 means the source address only, 2 adds the baud rate, and 0 means no
-                // header. Values that are absent leave the ref arguments unchanged. GetECU always
-                // writes both, so 3 lines + terminator + 2 = 18 locations, remainder 2.
+            // Everything after the header comes in fours, so SettingsCount reads the header size
+            // from the remainder: 1 means the source address only, 2 adds the baud rate, and 0
+            // means no header. Values that are absent leave the ref arguments unchanged. GetECU
+            // writes both unless asked to omit unused settings, so by default 3 lines +
+            // terminator + 2 = 18 locations, remainder 2.
+            int settings = SettingsCount;
+            if (settings >= 1)
+            {
                 SourceAddr = Convert.ToByte(location[i].value);
                 ++i;
             }
-            else if (location.Count % 4 == 2)
-            {
-                SourceAddr = Convert.ToByte(location[i].value);
-                ++i;
+            if (settings == 2)
+            {
                 BaudRate = Convert.ToByte(location[i].value);
                 ++i;
             }
